When an operator prints a service order from the preview and the print fails, nothing happens on screen. An unusable printer is skipped and any error during printing is swallowed, so the operator can believe the customer's paper is on its way. The unusable printer also stays selected, so the next preview from the same object can be refused.

A failed print should tell the operator why, in front of the preview, and leave the printer and page settings as they were before the attempt. Successful prints, cancelling the printer dialog and the result returned to callers must stay unchanged.

The toolbar handler opens a printer dialog on the document, returns if the answer is not OK, and then prints only when PrinterSettings.IsValid is true. There is no else branch for the invalid case, and the print call sits in a try whose catch is empty. Both ways of failing therefore end alike: the handler finishes, the preview is still there, and the operator learns nothing. For a service order that matters, because the paper is probably what the customer takes away or what goes along with the items.

There is a second effect that is easier to miss. PrintDialog works on the settings of the document it is given, so after OK the chosen printer is already written into that document, before anyone knows whether it can print. Print later asks the same question, Dlg.Document.PrinterSettings.IsValid, before it shows the preview, and returns false if the answer is no. One bad choice can thus block the next preview when the same object is used again. Whether callers keep one object for several orders still has to be checked, but the class holds its document in a field, so it is clearly possible.

Take a document set to a working printer called Office, and an operator who picks Stock, a queue that no longer exists on the server. Today IsValid is false, the print call is skipped, no message appears, and the document stays on Stock. The next Print on that object returns false without opening anything. With the new lines the operator sees the framework's text saying that the settings for Stock are not valid, the document goes back to Office, and the next Print opens its preview as usual.

The second example is a valid printer whose spooler raises an exception halfway through. Today the empty catch eats it and the handler ends quietly. With the new code the exception's message reaches the operator, and the settings return to what they were before the dialog opened. Pages that have already reached the queue are not recalled. I only make sure that the failure is known.

For the texts I avoid inventing a new localised string. ClassLoc.S takes a number as well as a default text, and a number I make up could collide with an existing entry. The caption reuses the 187003 entry with its default "Печать", which the toolbar tooltip already uses. The body is the exception's own message. For a printer that fails the validity check I build an InvalidPrinterException from the settings and take its message, so both kinds of failure speak in the same voice and the printer is named where the framework knows it.

Dropping the IsValid check and letting the document throw by itself would be shorter. I keep the check because it stops an unusable printer before a print run starts, and because it leaves the path for good printers exactly as it is. The only difference is that a negative answer now produces a reason instead of silence.

To put the settings back, I copy them before the dialog opens. Saving only the printer name looks tempting, but the dialog also carries over copies, paper and orientation, and some of that lands in the document's DefaultPageSettings. Going back to Office with the paper size of Stock would be a half-done job. So I clone both PrinterSettings and DefaultPageSettings. A cloned PageSettings still points to the PrinterSettings object that the dialog has changed, so I point it at the copied printer settings before handing both back to the document.

The restore happens only on failure. After a successful print the chosen printer and its options stay with the document, as they do now, which is handy when a second print of the same order follows. Cancelling the printer dialog still returns early with nothing printed and no message; the copies made beforehand are simply dropped. I restore before showing the message, so the document is already in order while the box is open.

The message needs an explicit owner. By the time it appears, the printer dialog and the framework's progress window have closed, and the active window may be none of ours. An ownerless box could then slip behind the modal preview, which would look like a hang. I keep the preview in a private field, next to the order and the items that the handler side already reads that way. Print sets it just before ShowDialog and clears it in a finally block, so a closed window is not held afterwards, even when showing the preview throws.

Print's return value stays as it is. True means that the preview was shown and closed, and an operator who only looks and closes it gets true as well, so the value never said that paper came out. Turning it into false after a failed print would probably make callers show a second message about something the operator has just read. I state this in the comment beside the result, since a reader could otherwise expect the opposite.

A print that the user cancels on purpose should not be reported as an error. The framework treats its own cancel button as a normal end of printing, without an exception, so no message follows. A cancelled file name in a driver that prints to a file probably behaves the same way, but that is worth trying by hand with a PDF printer.

A test should pin down four cases. An invalid printer gives one message, and afterwards the document has its earlier printer name, copies and orientation. An exception raised while printing gives its own text and the same restored state. A successful print gives no message and keeps the new choice. After an invalid choice, a second Print on the same object still opens the preview. The dialogs make this awkward to automate, so the first round is probably manual, with a deleted network queue standing in for the bad printer.

@@ -2,7 +2,9 @@
  * Prints a service order with the items taken in for service. Print stores the order, its items
  * and the report layout, sizes the preview window by page orientation and shows it modally. The
  * handlers fill header fields from the order and table cells from the item at the row index. A
- * replacement toolbar button sends printing through a printer dialog.
+ * replacement toolbar button sends printing through a printer dialog. When that printing fails,
+ * the reason is shown over the preview and the document gets back the printer and page settings
+ * it had before the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private ClassServiceOrder Order;
 		private List<ClassServiceItem> Recs;
 		private Torlafen.ClassDocument _Doc;
+		// The preview window while it is open, otherwise null. It owns the print error message.
+		private PrintPreviewDialog PreviewDlg;
 
 		public ClassPrintServiceOrder()
 		{
@@ -90,9 +94,13 @@
 			try
 			{
 				// Returns false on invalid printer settings or an exception while showing the
-				// preview, true after the modal preview closes.
+				// preview, true after the modal preview closes. A print that fails while the preview
+				// is open is reported by btnPrint_Click and does not turn the result into false.
 				if (Dlg.Document.PrinterSettings.IsValid)
+				{
+					PreviewDlg = Dlg;
 					Dlg.ShowDialog();
+				}
 				else
 					return (false);
 			}
@@ -100,21 +108,58 @@
 			{
 				return (false);
 			}
+			finally
+			{
+				PreviewDlg = null;
+			}
 			return (true);
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
+			PrintDocument Doc = _Doc.Document;
+			// The printer dialog writes the choice straight into the document, so the settings are
+			// copied before it opens. An unusable printer left there would make the next Print
+			// return false.
+			PrinterSettings OldPrinter = (PrinterSettings)Doc.PrinterSettings.Clone();
+			PageSettings OldPage = (PageSettings)Doc.DefaultPageSettings.Clone();
+
 			PrintDialog Dlg = new PrintDialog();
-			Dlg.Document = _Doc.Document;
+			Dlg.Document = Doc;
 			// Nothing prints unless the printer dialog returns OK.
 			if (Dlg.ShowDialog() != DialogResult.OK) return;
+
+			string Error = PrintWithReason(Doc);
+			// After a successful print the chosen printer stays selected.
+			if (Error == null) return;
+
+			RestorePrinter(Doc, OldPrinter, OldPage);
+			MessageBox.Show(PreviewDlg, Error, ClassLoc.S(187003, "Печать"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// Prints the document. Returns null on success, otherwise the reason of the failure.
+		private string PrintWithReason(PrintDocument Doc)
+		{
 			try
 			{
-				if (Dlg.Document.PrinterSettings.IsValid)
-					_Doc.Document.Print();
+				if (!Doc.PrinterSettings.IsValid)
+					return (new InvalidPrinterException(Doc.PrinterSettings).Message);
+				Doc.Print();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				return (ex.Message);
+			}
+			return (null);
+		}
+
+		private void RestorePrinter(PrintDocument Doc, PrinterSettings OldPrinter, PageSettings OldPage)
+		{
+			// The copied page settings still refer to the printer settings the dialog has changed.
+			OldPage.PrinterSettings = OldPrinter;
+			Doc.PrinterSettings = OldPrinter;
+			Doc.DefaultPageSettings = OldPage;
 		}
 	}
 }
